Notification properties are turned into view models by casting the stored value strictly to the type its DataType declares. A value in a compatible but different form fails the whole notification with a bare InvalidCastException: an Integer held as a long, a Numeric held as an int, or a DateTime held as a plain DateTime. Such forms typically come out of deserialisation or storage. Compatible values should be sent normally. Values that really cannot be represented should fail with an InvalidOperationException that names the property key, the declared type and the actual type, so the broken record can be found.

Today CreatePropertyGetViewModel switches on property.DataType and unboxes property.Value with a direct cast: (int), (double), (DateTimeOffset), (bool) and (string). An unboxing cast in C# only succeeds when the boxed object is exactly that type. A boxed long does not unbox to int, and a boxed int does not unbox to double, even though both conversions are lossless in the cases that matter. The doc comment says as much: a value that does not match its declared type throws InvalidCastException.

That is a real gap for this mapper. The Value is typed as object, so whatever produced it decides the CLR type. JSON readers commonly hand back long for every whole number and double for every fraction. A Numeric property whose value happens to be a whole number is then a long, and DateTime values often arrive as DateTime rather than DateTimeOffset. Each of these makes CreateGetViewModel throw for the whole notification. The exception message also gives nothing to go on, because it names neither the property key nor the type that was found.

Take an Integer property with Value = 42L. Under the present lines (int)property.Value throws InvalidCastException. Under the new lines the value is recognised as an integral type, converted with Convert.ToInt32 and sent as 42. A Numeric property holding the int 3 throws today and is sent as 3.0 afterwards. An Integer property holding 3000000000L is not representable as int. Convert.ToInt32 raises OverflowException for it, I catch that, and the property fails with an InvalidOperationException. Its message reads "Value of property '<key>' has type Int64 which cannot be sent as Integer." That tells the reader which property to look at.

I move each conversion out of the switch into its own small private method: ToStringValue, ToIntegerValue, ToNumericValue, ToDateTimeOffsetValue and ToBooleanValue. The switch keeps its shape and its default branch, so an unknown DataType still throws the same InvalidOperationException with "Unknown property type". Every mismatch goes through one factory, CreateValueMismatchException, so all the messages are built the same way. A shared IsIntegralValue helper lists the eight integral primitives once. Integer and Numeric both use it.

One alternative would be to call Convert.ChangeType on every value. I reject it because it is far too permissive. It would parse strings like "12" into an Integer and turn booleans into numbers. It would also convert DateTime through IConvertible in ways that ignore Kind. The point is to accept other encodings of the same kind of value, not to reinterpret data. So strings stay strings only and booleans stay booleans only. Integer accepts only integral types, and a double like 5.0 still fails under Integer. Numeric accepts integral types plus float, double and decimal. Converting a decimal or a large long to double can lose precision. That is the same trade-off the Numeric type already implies.

DateTime needs a decision about Kind. A DateTime with Kind Utc or Local maps cleanly through new DateTimeOffset(dateTime), and ToUniversalTime then produces the same instant. A DateTime with Kind Unspecified would be read as server-local time by that constructor. That makes the output depend on the server's time zone, so I mark it as UTC explicitly with DateTime.SpecifyKind. For example, new DateTime(2020, 1, 1, 12, 0, 0) with Unspecified kind goes out as "2020-01-01T12:00:00.0000000+00:00" wherever the service runs. A DateTimeOffset value keeps the existing path exactly, so the comment about 18:45:15+07:00 becoming T11:45:15+00:00 stays true.

Null deserves a word. For String, null is passed through as before, because (string)null was already legal. For the value types, a null value used to end in a NullReferenceException from the unboxing cast. It now ends in the mismatch exception, with "null" as the actual type. I don't see that as a null guard for its own sake. It simply follows from routing every value that cannot be represented through the one error path.

This changes behaviour in two ways a caller can notice. Compatible values that used to throw are now serialised. Values that truly do not fit now throw InvalidOperationException instead of InvalidCastException or NullReferenceException. Both exception types are ordinary exceptions, and code that catches broadly keeps working. A caller that catches InvalidCastException specifically would need to widen its catch. I know of no such caller in the program, but that is still worth checking before merging. The doc comment on CreatePropertyGetViewModel has to be rewritten so that it no longer promises InvalidCastException.

There is one edge I leave alone. A DateTime with Local kind near DateTime.MinValue or MaxValue can make the DateTimeOffset constructor throw ArgumentOutOfRangeException once the UTC equivalent falls outside the valid range. The present code has no such path at all. Such values are not realistic notification timestamps, so I let that exception surface as it is rather than invent special handling.

No new imports are required. Convert, OverflowException, DateTimeKind and InvalidOperationException all live in System. The output shape is unchanged: Key, DataType.ToString() and Value are still set the same way. The wire format of a successfully mapped property is therefore identical for values that already had the exact declared type.

Tests should pin down several cases. First, exact-type values produce the same output as today for all five data types. Long, short and uint values map under Integer, and an out-of-range long or ulong yields InvalidOperationException naming the key. Int, long, float and decimal values map under Numeric as doubles. A double under Integer and a string under Numeric are rejected. DateTime values with Utc, Local and Unspecified kinds all give the expected UTC round-trip string. Finally, a null under Boolean is rejected, while a null under String still passes through as null.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// Value is stored as object and is cast according to DataType. A value that does not match
-        /// its declared type throws InvalidCastException, and an unlisted type throws
+        /// Value is stored as object and is converted according to DataType. Compatible encodings
+        /// are accepted: any integral type that fits into an int for Integer, any integral or
+        /// floating point type for Numeric and DateTime as well as DateTimeOffset for DateTime.
+        /// A value that cannot be represented as its declared type, and an unlisted type, throw
         /// InvalidOperationException.
         /// </summary>
         private static NotificationService.NotificationPropertyGetViewModel CreatePropertyGetViewModel(NotificationProperty property)
@@ -68,22 +70,22 @@
             switch (property.DataType)
             {
                 case NotificationService.NotificationPropertyDataType.String:
-                    value = (string)property.Value;
+                    value = ToStringValue(property);
                     break;
                 case NotificationService.NotificationPropertyDataType.Integer:
-                    value = (int)property.Value;
+                    value = ToIntegerValue(property);
                     break;
                 case NotificationService.NotificationPropertyDataType.Numeric:
-                    value = (double)property.Value;
+                    value = ToNumericValue(property);
                     break;
                 case NotificationService.NotificationPropertyDataType.DateTime:
                     // Dates go out in UTC with the round-trip format. A value of 18:45:15+07:00
                     // becomes "…T11:45:15.0000000+00:00".
-                    value = ((DateTimeOffset) property.Value).ToUniversalTime()
+                    value = ToDateTimeOffsetValue(property).ToUniversalTime()
                         .ToString("o", CultureInfo.InvariantCulture);
                     break;
                 case NotificationService.NotificationPropertyDataType.Boolean:
-                    value = (bool) property.Value;
+                    value = ToBooleanValue(property);
                     break;
                 default:
                     throw new InvalidOperationException($"Unknown property type: {property.DataType}");
@@ -97,6 +99,65 @@
             };
         }
 
+        private static string ToStringValue(NotificationProperty property)
+        {
+            if (property.Value == null || property.Value is string)
+                return (string)property.Value;
+
+            throw CreateValueMismatchException(property);
+        }
+
+        private static int ToIntegerValue(NotificationProperty property)
+        {
+            if (!IsIntegralValue(property.Value))
+                throw CreateValueMismatchException(property);
+
+            try
+            {
+                return Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw CreateValueMismatchException(property);
+            }
+        }
+
+        private static double ToNumericValue(NotificationProperty property)
+        {
+            var value = property.Value;
+            if (value is double || value is float || value is decimal || IsIntegralValue(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            throw CreateValueMismatchException(property);
+        }
+
+        private static DateTimeOffset ToDateTimeOffsetValue(NotificationProperty property)
+        {
+            var value = property.Value;
+            if (value is DateTimeOffset)
+                return (DateTimeOffset)value;
+
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                // A DateTime without kind is taken as UTC rather than as server local time.
+                if (dateTime.Kind == DateTimeKind.Unspecified)
+                    dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+                return new DateTimeOffset(dateTime);
+            }
+
+            throw CreateValueMismatchException(property);
+        }
+
+        private static bool ToBooleanValue(NotificationProperty property)
+        {
+            if (property.Value is bool)
+                return (bool)property.Value;
+
+            throw CreateValueMismatchException(property);
+        }
+
         #endregion
 
         /// <summary>
@@ -106,5 +167,22 @@
         {
             return EnumParser<AlarmService.Priority>.Parse(priority);
         }
+
+        #region helpers
+
+        private static bool IsIntegralValue(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static InvalidOperationException CreateValueMismatchException(NotificationProperty property)
+        {
+            var actualType = property.Value == null ? "null" : property.Value.GetType().Name;
+            return new InvalidOperationException(
+                $"Value of property '{property.Key}' has type {actualType} which cannot be sent as {property.DataType}.");
+        }
+
+        #endregion
     }
 }
